Every temporary folder the test host creates stays on disk forever. Each run adds a handful of dorvara-test-* folders to the system temporary folder: capture folders with depth data, and the stand-in service's data folder with its users file and captures. On a developer machine or a reused build agent these pile up without limit. The test host should remove the folders it made once the test run ends, without any change to the tests. When someone wants to inspect what a test wrote, setting DORVARA_TEST_KEEP_FOLDERS to 1 should keep them and print where they are.

The helper that hands out folders is a one-liner. NewFolder calls Directory.CreateTempSubdirectory with the prefix "dorvara-test-" and returns the full name. Nothing else in the host ever touches that folder again. WriteCapture calls NewFolder and fills it with captureinfo.json, an empty video.mp4 and a depth.dat of frames records. StartService calls NewFolder for its data folder and writes users.json into it. It then calls WriteCapture and moves that capture folder under data/captures/cap1, and copies a thumbnail in. The folders are created, handed back and forgotten.

From what I know of the program, the tests lean on this heavily. The player tests build a fresh capture with WriteCapture for almost every case. The capture-info tests ask for two bare folders, and the service tests start the stand-in and then ask for a download target folder. So one run leaves dozens of folders behind. None of them is ever deleted, because Directory.CreateTempSubdirectory only creates and the operating system does not clean that location on any schedule the tests can count on.

The cause is plain: the host owns these folders, but it keeps no record of them. So the fix starts by recording every path NewFolder returns. A static List<string> does that, guarded by a lock. Tests run one at a time under the assembly's CollectionBehavior attribute, but the deletion happens on the process-exit thread, and locking costs nothing.

The harder question is when to delete. The lines themselves suggest a few places, and most of them are wrong. Run and Steps know nothing about folders. WriteCapture and StartService return folders that the caller goes on using after the call. A test may write a capture, then drive the player across several Steps calls and read depth.dat the whole time. Making NewFolder return something disposable would change its return type from string, and every caller that stores the result in a string would break. An xunit collection fixture would mean adding an attribute or interface to every test class. What needs no caller to change is the end of the process. So I hook AppDomain.CurrentDomain.ProcessExit in the module initializer, which already runs once before any test, and delete everything recorded there. By then no test can still be reading a folder.

The deletion has to be forgiving, because ProcessExit is the worst place to throw. One recorded path is known not to exist at exit. StartService moves the folder WriteCapture made into the data folder, so the original dorvara-test-* path is gone. The moved folder now sits inside data and goes with it. So each path is checked with Directory.Exists first and skipped quietly when missing.

A folder can also be briefly in use. Probably the stand-in service is stopped by the service tests themselves. If it is not, or the player still holds depth.dat, Directory.Delete throws IOException or UnauthorizedAccessException. I try three times with a 50 ms sleep. After that I give up on that folder and leave it, rather than fail the run after all tests have passed.

Before deleting, I also clear file attributes to Normal. Recursive delete on Windows refuses read-only files, and clearing them is cheap.

Keeping folders has to be possible too. When a player test fails on a depth value, the first thing anyone wants is to open depth.dat and captureinfo.json. The task names an environment variable, DORVARA_TEST_KEEP_FOLDERS. The host already talks to the SDK through DORVARA_WEB_BASE_URL, so this style fits. When it equals "1", the host deletes nothing and instead writes "Kept test folder " followed by each path to standard error, so the folders can be found among the many others in temp. I compare against "1" rather than merely testing for presence. Then a stray empty or "0" value still cleans up, and the meaning is exactly what the task states. The variable name becomes a public constant next to DepthWidth so the one spelling lives in one place.

The deleting method itself stays private. If it were public, a test could call it mid-run and pull the data folder out from under a running stand-in service, or out from under the next test's capture. The only trigger is process exit.

The recorded list is swapped out under the lock: copy to an array, then clear. If deletion ever ran twice, the second pass finds nothing to do.

Here is what one ServiceTests run leaves today. NewFolder makes dorvara-test-A for data, holding users.json and captures/cap1 with captureinfo.json, video.mp4, depth.dat and thumbnail.png. WriteCapture made dorvara-test-B, now moved away. The test's own NewFolder makes dorvara-test-C holding the downloaded capture. Today A and C stay on disk after the process ends. With the change, A and C are deleted at exit, and B is skipped because Directory.Exists says it is gone. With DORVARA_TEST_KEEP_FOLDERS=1, all three paths are printed as kept, including B even though it no longer exists, and nothing is removed.

A second example is one player test calling WriteCapture(CaptureDPInfo.COMPRESSION_TYPE_NONE, 4). Today that leaves a folder with a depth.dat of four records of dataBlockSize bytes each, which is Constants.HEADER_BLOCK_SIZE plus 32 × 24 × 4. After the change it is gone once the run ends. During the run it is exactly as before.

The comments need mending as well. The module initializer's summary says it exists so the SDK calls the stand-in server; it now also arranges the cleanup, so it should say so. NewFolder gains a summary saying its folder is deleted when the run ends. The class summary lists temporary folders among the host's duties; it should say the host also removes them. StartService gets a one-line comment that the moved capture now lives, and is deleted, with the data folder. That matters, because a reader could otherwise think the moved folder leaks. What callers get does not change. NewFolder still returns a fresh existing folder's full path, WriteCapture and StartService return what they did, and the list of usings only gains System.Collections.Generic for the List.

A test for this is awkward, since the behaviour happens at process exit. What could be pinned down is that a folder returned by NewFolder exists and is empty right away. That holds already, and the change does not alter it. The cleanup itself is best checked by running the suite and listing dorvara-test-* in the temp folder before and after, once with the variable unset and once with it set to 1. I am not adding an automated case for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,15 +20,25 @@
 {
     /// <summary>
     /// Does the host's part: frames, temporary folders, capture folders and the service stand-in.
+    /// The temporary folders are removed when the test run ends.
     /// </summary>
     static class TestHost
     {
         public const int DepthWidth = 32, DepthHeight = 24;
 
+        /// <summary>
+        /// Set this environment variable to 1 to keep the temporary folders after the run, for
+        /// looking at what a test wrote. Their paths are written to standard error.
+        /// </summary>
+        public const string KeepFoldersVariable = "DORVARA_TEST_KEEP_FOLDERS";
+
+        static readonly List<string> folders = new List<string>();
+
         public static string BaseUrl { get; private set; }
 
         /// <summary>
-        /// Runs before any test reads Constants, so the SDK calls the stand-in server on this machine.
+        /// Runs before any test reads Constants, so the SDK calls the stand-in server on this machine,
+        /// and arranges for the temporary folders to be deleted when the process ends.
         /// </summary>
         [ModuleInitializer]
         internal static void PointAtStandInServer()
@@ -37,11 +48,74 @@
             BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Environment.SetEnvironmentVariable("DORVARA_WEB_BASE_URL", BaseUrl);
-        }
-
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
+        }
+
+        /// <summary>
+        /// Creates an empty folder under the system temporary folder; it is deleted when the run ends.
+        /// </summary>
         public static string NewFolder()
         {
-            return Directory.CreateTempSubdirectory("dorvara-test-").FullName;
+            string folder = Directory.CreateTempSubdirectory("dorvara-test-").FullName;
+            lock (folders)
+            {
+                folders.Add(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes every folder NewFolder made, unless KeepFoldersVariable is 1. A folder that was
+        /// moved away or is still in use is left behind rather than failing the run.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1")
+            {
+                foreach (string folder in made)
+                {
+                    Console.Error.WriteLine("Kept test folder " + folder);
+                }
+                return;
+            }
+            foreach (string folder in made)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +217,7 @@
             captureId = "cap1";
             string capture = Path.Combine(data, "captures", captureId);
             Directory.CreateDirectory(Path.GetDirectoryName(capture));
+            // The capture now lives in the data folder and is deleted with it.
             Directory.Move(WriteCapture(CaptureDPInfo.COMPRESSION_TYPE_RVL, 3), capture);
             File.Copy(SampleThumbnail, Path.Combine(capture, "thumbnail.png"));
 
